The pressure filled thermometer converter spells out the pairing between domain sub-type IDs and GuageType twice, once for each direction. Nothing ties the two lists together, so a sub-type added or corrected on one side only would be lost or changed when a record goes out and comes back. Please rework the sub-type translation so that each pairing is stated once and both directions follow it. The three existing pairings must give the same results as today, and an ID or GuageType that is not recognized must still leave the target field alone.

The converter translates one piece of information in two directions: the domain sub-type ID, a number such as 21001010, and the DTO GuageType, one of Vapor, Gas and FullCompensation. Today each direction has its own switch. The one towards the DTO has the IDs as case labels and assigns a GuageType; the one towards the domain has the GuageType values as case labels and calls GetUUTSubType with an ID written out again. So the same three facts appear six times, and the only thing holding the two sides together is that somebody typed them consistently.

They do agree at the moment, so this is not a wrong result I am correcting. The weakness is what happens on the next change. Neither switch has a default branch, so if a fourth sub-type were added only to the first one, a record would go out with the right GuageType and come back with no SubUUTType assigned by this code. No exception would mark the gap. A mistyped digit in one of the eight-digit IDs would be just as quiet, or would select a different sub-type on the way back.

The cure is to state each pairing once and let both directions read it. I put a private static readonly array at the top of the class, with one entry per sub-type holding the ID and the GuageType it stands for. Converting to the DTO searches by ID and takes the GuageType; converting to the domain searches by GuageType and takes the ID. Supporting another sub-type then means one more entry, and it cannot be present in one direction and absent in the other.

I considered keeping the switches and only naming the three IDs as constants. That would remove the risk of a mistyped number, but there would still be two lists of cases to keep in step, and the forgotten case is the more likely mistake. I also considered a dictionary keyed by ID. It suits the outward direction, but the way back needs a search by value or a second dictionary derived from the first. With three entries, a plain array walked in either direction is simpler, and lookup speed is no concern.

For the entries I use KeyValuePair from the standard collections rather than a small class of my own. Key and Value say less than dedicated property names would, so the comment above the array states which side is which, and the array's name, GuageTypesBySubTypeId, names the Value side first and then the Key side. This needs an import of System.Collections.Generic. I also add an alias for the enum, because its fully qualified name is long enough to make each table row hard to read. An alias brings in just that one type, whereas importing its whole enclosing namespace could pull in other names that clash.

Take a domain record whose SubUUTType has UUTTypeID 21001020. Under the present lines the switch lands on the second case and sets GuageType to Gas. Under the new lines the loop passes over the entry for 21001010, matches the second one, assigns its Value, which is Gas, and stops. Going back, a DTO with Gas makes the present switch call GetUUTSubType(21001020); the new loop matches the same entry and passes its Key, which is again 21001020.

Now take an ID outside the three, say 21001040. The present switch matches nothing and GuageType keeps whatever the new DTO started with. The new loop runs through all three entries without a match and assigns nothing either, so the outcome is identical. The same holds in the other direction: a GuageType that is not in the table never reaches GetUUTSubType, and SubUUTType stays as the constructor or base.Convert left it.

It is tempting to raise an exception for unmatched values while I am here, since the silence is part of what makes a mismatch hard to notice. I leave that alone. Records with an unknown sub-type convert without complaint today, and callers may rely on that, so turning it into a failure is a separate decision. What I can do without affecting anyone is remove the main way such a gap would arise in one direction only.

The null handling stays as it is. The check on SubUUTType still surrounds the outward lookup, so a record without a sub-type skips the search altogether. On the way back, dtoUUTInfo is still the result of an as cast, and its GuageType is read after base.Convert, as before; a DTO of the wrong type would still fail at that read rather than being quietly accepted. The comment beside that cast speaks of a switch, so it has to be reworded to refer to the lookup.

The types are worth a moment's care. The IDs are int in the table, and I compare them directly with UUTTypeID instead of passing UUTTypeID to a helper with a fixed parameter type. The property is probably an int, but the comparison would also compile if it were a long or nullable. GetUUTSubType is already called with int literals, so handing it an int from the table should be fine; a build confirms that. GuageType is compared with the same enum that the present case labels use.

A shared table brings one rule of its own. Both loops stop at the first match, so an ID or a GuageType entered twice would make the later row unreachable in that direction. In a switch the compiler rejects duplicate case labels, and here it no longer does, so I state the uniqueness requirement in the comment above the table. The file's header comment also describes the two switches and their missing default branches, and it has to describe the table and the absence of a fallback instead.

A test should pin the three pairings by literal value in both directions: 21001010 with Vapor, 21001020 with Gas and 21001030 with FullCompensation. Comparing only a round trip would miss a wrong ID in the table, because both directions would now share the mistake. It should also check that an unknown ID and a null SubUUTType each leave GuageType equal to that of a freshly created DTO. The way back goes through UUTTypeHelper, which probably needs its configuration loaded, so that half may have to run as an integration test.

@@ -2,10 +2,13 @@
  * Converts pressure filled thermometer records between the Cal2 domain model and the Selbera ACal
  * DTOs in both directions. After ThermometerDtoConverter fills the shared fields, the domain
  * sub-type ID is translated into the DTO GuageType, and on the way back GuageType selects a
- * sub-type by ID. Unlike the glass liquid converter, neither switch has a default branch, so
- * unmatched values leave the target field as it was created. Calibration profiles are delegated to
+ * sub-type by ID, both through one table of ID and GuageType pairs. Unlike the glass liquid
+ * converter, there is no fallback for values missing from the table, so they leave the target
+ * field as it was created. Calibration profiles are delegated to
  * TemperatureDUTDtoConverter.
  */
+using System.Collections.Generic;
+
 using ACalAPIService.DtoConverters.Attributes;
 using Selbera.ACal.Dto.Instruments;
 using Selbera.ACal.Dto.Instruments.Temperatures;
@@ -13,11 +16,23 @@
 using Selbera.ACal.Dto.Profiles;
 using Selbera.ACal.Dto.Profiles.Temperatures;
 
+using PressureFilledThermometerType = Selbera.ACal.Dto.Instruments.Temperatures.Data.PressureFilledThermometerType;
+
 namespace ACalAPIService.DtoConverters.Instruments.Temperatures
 {
     [InstrumentObjectConvert(Cal2.Wpf.ModuleBase.UUTTypeConstant.T_PRESSURE_FILLED_THERMOMETER, InstrumentType.Temperarure_PressureFilledThermometer)]
     public class PressureFilledThermometerDtoConverter : ThermometerDtoConverter
     {
+        // One entry per pressure filled sub-type: the domain sub-type ID and the GuageType it
+        // stands for. Both Convert directions read this table, so a new sub-type is one new entry.
+        // IDs and GuageTypes must each stay unique, because the first matching entry is used.
+        private static readonly KeyValuePair<int, PressureFilledThermometerType>[] GuageTypesBySubTypeId =
+        {
+            new KeyValuePair<int, PressureFilledThermometerType>(21001010, PressureFilledThermometerType.Vapor),
+            new KeyValuePair<int, PressureFilledThermometerType>(21001020, PressureFilledThermometerType.Gas),
+            new KeyValuePair<int, PressureFilledThermometerType>(21001030, PressureFilledThermometerType.FullCompensation)
+        };
+
         protected override Instrument Convert(Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo uutInfo)
         {
             var acalUUTInfo = uutInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureFilledThermometerInfo;
@@ -28,19 +43,15 @@
             // value.
             if (acalUUTInfo.SubUUTType != null)
             {
-                // Only these three IDs are recognized; for example, 21001020 becomes Gas, and any
-                // other ID changes nothing.
-                switch (acalUUTInfo.SubUUTType.UUTTypeID)
+                // Only the IDs in the table are recognized; for example, 21001020 becomes Gas, and
+                // any other ID changes nothing.
+                foreach (var mapping in GuageTypesBySubTypeId)
                 {
-                    case 21001010:
-                        dtoUUTInfo.GuageType = Selbera.ACal.Dto.Instruments.Temperatures.Data.PressureFilledThermometerType.Vapor;
+                    if (mapping.Key == acalUUTInfo.SubUUTType.UUTTypeID)
+                    {
+                        dtoUUTInfo.GuageType = mapping.Value;
                         break;
-                    case 21001020:
-                        dtoUUTInfo.GuageType = Selbera.ACal.Dto.Instruments.Temperatures.Data.PressureFilledThermometerType.Gas;
-                        break;
-                    case 21001030:
-                        dtoUUTInfo.GuageType = Selbera.ACal.Dto.Instruments.Temperatures.Data.PressureFilledThermometerType.FullCompensation;
-                        break;
+                    }
                 }
             }
             return dtoUUTInfo;
@@ -48,7 +59,7 @@
 
         protected override Cal2.DomainModel.Calibration.UUTInfo.UUTBaseInfo Convert(Instrument dtoInfo)
         {
-            // The DTO is cast with as, and the switch below reads GuageType from it, so the input
+            // The DTO is cast with as, and the lookup below reads GuageType from it, so the input
             // must be a PressureFilledThermometerInfo.
             var dtoUUTInfo = dtoInfo as Selbera.ACal.Dto.Instruments.Temperatures.PressureFilledThermometerInfo;
 
@@ -62,19 +73,15 @@
             // the sub-type is chosen.
             base.Convert(dtoInfo, acalUUTInfo);
 
-            // A GuageType outside Vapor, Gas and FullCompensation assigns no SubUUTType, so the
-            // domain object keeps whatever its constructor or base.Convert left there.
-            switch (dtoUUTInfo.GuageType)
+            // A GuageType missing from the table assigns no SubUUTType, so the domain object keeps
+            // whatever its constructor or base.Convert left there.
+            foreach (var mapping in GuageTypesBySubTypeId)
             {
-                case Selbera.ACal.Dto.Instruments.Temperatures.Data.PressureFilledThermometerType.Vapor:
-                    acalUUTInfo.SubUUTType = Cal2.Wpf.ModuleBase.Configuration.UUTTypeHelper.GetUUTSubType(21001010);
+                if (mapping.Value == dtoUUTInfo.GuageType)
+                {
+                    acalUUTInfo.SubUUTType = Cal2.Wpf.ModuleBase.Configuration.UUTTypeHelper.GetUUTSubType(mapping.Key);
                     break;
-                case Selbera.ACal.Dto.Instruments.Temperatures.Data.PressureFilledThermometerType.Gas:
-                    acalUUTInfo.SubUUTType = Cal2.Wpf.ModuleBase.Configuration.UUTTypeHelper.GetUUTSubType(21001020);
-                    break;
-                case Selbera.ACal.Dto.Instruments.Temperatures.Data.PressureFilledThermometerType.FullCompensation:
-                    acalUUTInfo.SubUUTType = Cal2.Wpf.ModuleBase.Configuration.UUTTypeHelper.GetUUTSubType(21001030);
-                    break;
+                }
             }
             return acalUUTInfo;
         }
